The year-end calculation on this page only reaches the students on the first page of the grid. When the chosen classes hold more students than one page, the rest are skipped without any message, and the current sort order decides who is left out. Pressing the calculate button should cover every student of the selected classes, whatever the grid's page or sort order, still as one all-or-nothing transaction. The grid's own paging, sorting and row count must stay as they are. Skipped students keep missing or outdated year-end results, and nobody is told.

The defect is in how hesapla builds its list of students. It calls find_bySinifIDXML with page number 1 and a third argument of 0, then copies the OgrenciSeviyeID of each row in ds.Tables[0] into idList. SetGridDataSource makes the same call to fill the grid, also with 0 as the third argument, and only the page number varies there. So hesapla receives exactly the rows that the grid shows on its first page, and no others.

That the query really returns one page at a time follows from GridNeedDataSource. It passes a page number, binds the returned rows, and sets VirtualItemCount separately from the first cell of ds.Tables[1], so that the pager can count rows that were not fetched. If the first table always held everything, that second table would have no purpose. hesapla never looks at the second table, so it has no means of noticing that its list is incomplete.

Take 45 students in the selected classes and suppose, for illustration, that the data layer returns 20 rows per page. Today idList ends up with 20 entries, the calculator runs for those 20, and the transaction commits normally. The other 25 students are never passed on. With the new code the first read brings the row counter to 20, the second to 40 and the third to 45. At that point 45 is no longer below the total of 45, the loop ends, and all 45 IDs go to the calculator.

The sort order makes this worse. hesapla passes OrderStr, so the 20 students it picks are the first 20 in whatever order the user last clicked. With OrderStr equal to "Adi" one group is calculated, and with "Adi DESC" largely the opposite group. A display setting should have no influence on whose results are calculated.

The obvious shortcut is to ask for one very large page instead of passing 0. I don't want to rely on that, because nothing here states what the third argument accepts; 0 probably means a default page size, but that is an inference. Walking the pages with the call exactly as the grid makes it uses only behaviour that the page already depends on. The cost is a few extra reads when the selection is large, which is acceptable for a calculation that runs on a button press.

I also considered looping inside hesapla itself. That method already deals with the transaction, the choice of calculator and the cleanup, so I prefer to collect the IDs in a separate method, getTumOgrenciSeviyeIDleri, and leave hesapla with a single assignment to idList. The check that follows, idList.Count > 0, keeps its meaning, so an empty selection still opens no transaction.

Reading several pages raises a question that a single page does not: the order must be stable from one read to the next. If the user has sorted by a column such as SinifKodu, many students share the same value, and the database is free to order those ties differently for each query. A student could then appear on two pages while another appears on none. For that reason the collecting loop orders by OgrenciSeviyeID instead of OrderStr. It should be unique per row, and it also separates the calculation from the grid's sort state.

OgrenciSeviyeID is a column of the first result table, since hesapla reads it from there today. The data layer should therefore accept it as a sort expression in the same way as the other column names, but that still has to be checked against the query behind find_bySinifIDXML. The order of idList changes as a result. I don't expect that to matter to the calculators, because the present order already varies with each click on a column header.

The loop needs a safe end. It continues while the number of rows read is below the total reported with the latest page, and it stops at once if a page comes back empty. Every page that is not empty raises the counter by at least one, so the loop cannot run forever on a fixed total, even if the total is higher than the rows that can actually be fetched. Taking the total again from each page costs nothing, because it arrives in the same DataSet.

The empty check comes before the total is read, and this placement is deliberate. Today hesapla never touches ds.Tables[1], so a selection without students works there whatever the second table holds. With the check first, such a selection still returns an empty list without reading that table. For a small selection, say 12 students on one page, there is one read, 12 is not below 12, and the list holds the same 12 IDs as before.

The pages are read by separate queries before the transaction starts, so a student can join or leave a class in between. If someone joins, a row can move onto the next page and be returned a second time, so I add an ID only when idList does not contain it yet. The row counter still counts every row read, because it is compared with a total of rows. If someone leaves during the reads, a student can still slip past a page boundary. That window is very small, and closing it would require a data layer call that returns all IDs at once.

The grid and the calculation now need the same two things: one page from the query and the total that belongs to it. I put the query call into getOgrenciSayfasi, with the sort expression as a parameter, and the cast of the total into getOgrenciSayisi. SetGridDataSource still passes OrderStr and the requested page, and GridNeedDataSource still sets VirtualItemCount from the same cell, so the grid gets what it gets today. Sharing the call also keeps the 0 and the ArsivTuru argument identical on both paths, so the calculation cannot drift away from the set of students that the grid lists.

Some comments become inaccurate and have to follow. The header says that all paging goes through GridNeedDataSource, which would hold only for the grid, and the summary of hesapla describes the rows of one result table. The remark about the Int32 cast belongs with the method that performs the cast. One visible consequence is that the button can take longer on large selections, because more students are calculated inside the single transaction. That is the work the button was supposed to do all along.

A test should pin down a selection that spans at least three pages with a partly filled last page, and assert that each OgrenciSeviyeID reaches the calculator exactly once. The same selection should give the same set of IDs with OrderStr empty, "Adi" and "SinifKodu DESC". Further cases are a selection that fills exactly one page, which should need one read, an empty selection, which should open no transaction, and a later page that comes back empty although the total promises more, which should end the loop. For the grid it is enough to check that the rows of page 2 and the pager's count are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists the students of the classes chosen in SinifSelector1 in a paged, sortable grid and runs a
  * year-end calculation for them inside one database transaction. The grid is built in code during
- * OnInit on every request. All paging and sorting go through GridNeedDataSource, which asks the
- * data layer for one page at a time ordered by OrderStr. The Custom1 button of hesaplaActionBar
- * runs hesapla, which picks the calculator by CurrentUser.OkulGrubu, and then rebinds the first
- * page. The Cancel buttons of both action bars go to the home page.
+ * OnInit on every request. All paging and sorting of the grid go through GridNeedDataSource, which
+ * asks the data layer for one page at a time ordered by OrderStr. The Custom1 button of
+ * hesaplaActionBar runs hesapla, which collects the students from every page of the query, not only
+ * the page on display, and picks the calculator by CurrentUser.OkulGrubu. The grid is then rebound
+ * from the first page. The Cancel buttons of both action bars go to the home page.
  */
 using System;
 using System.Data;
@@ -207,14 +208,14 @@
 
     /// <summary>
     /// Takes a one-based page number and fetches only that page. VirtualItemCount is set from the
-    /// first cell of the second result table, so the pager counts all rows while only one page is
-    /// bound. That cell must hold an Int32, or the cast throws.
+    /// total returned by getOgrenciSayisi, so the pager counts all rows while only one page is
+    /// bound.
     /// </summary>
     void GridNeedDataSource(short PageIndex)
     {
         OgrenciGrid.CurrentPageIndex = PageIndex - 1;
         DataSet ds = SetGridDataSource(PageIndex);
-        OgrenciGrid.VirtualItemCount = (int)ds.Tables[1].Rows[0][0];
+        OgrenciGrid.VirtualItemCount = getOgrenciSayisi(ds);
         OgrenciGrid.DataSource = ds;
         OgrenciGrid.DataBind();
     }
@@ -226,17 +227,34 @@
         // The selected class IDs are sent to the query as an XML list.
         String xml = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
 
-        DataSet dataSource = myDAL.find_bySinifIDXML(xml, pageIndex, 0, (short)CurrentUser.ArsivTuru, OrderStr);
-
-        return dataSource;
-
+        return getOgrenciSayfasi(myDAL, xml, pageIndex, OrderStr);
+    }
+
+    /// <summary>
+    /// Fetches one page of the students in the classes listed in xml. The page number is one-based.
+    /// The first result table holds the rows of that page only. The grid and the calculation both
+    /// read through this method, so they always work on the same set of students.
+    /// </summary>
+    DataSet getOgrenciSayfasi(OgrenciSeviyeDAL myDAL, String xml, short pageIndex, String siralama)
+    {
+        return myDAL.find_bySinifIDXML(xml, pageIndex, 0, (short)CurrentUser.ArsivTuru, siralama);
+    }
+
+    /// <summary>
+    /// Returns the number of students on all pages together, which the query puts in the first cell
+    /// of the second result table. That cell must hold an Int32, or the cast throws.
+    /// </summary>
+    int getOgrenciSayisi(DataSet ds)
+    {
+        return (int)ds.Tables[1].Rows[0][0];
     }
     #endregion
 
     #region  Hesapla
 
     /// <summary>
-    /// Collects the OgrenciSeviyeID of each row in the first result table for the selected classes.
+    /// Collects the OgrenciSeviyeID of every student in the selected classes, whatever page or sort
+    /// order the grid is showing.
     /// When there is at least one, it runs the calculator matching CurrentUser.OkulGrubu inside a
     /// single transaction, passing the current Donem. OzgunlesmeKalitimsalOzgunlesme and
     /// TeknikSinifi use the KLS calculator, and IlkOgretim uses the KRM one, which also takes
@@ -247,13 +265,7 @@
         OgrenciSeviyeDAL myOgrenciDAL = new OgrenciSeviyeDAL();
         String xml = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
 
-        DataSet ds = myOgrenciDAL.find_bySinifIDXML(xml, 1, 0, (short)CurrentUser.ArsivTuru, OrderStr);
-        List<string> idList = new List<string>();
-
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            idList.Add(dr["OgrenciSeviyeID"].ToString());
-        }
+        List<string> idList = getTumOgrenciSeviyeIDleri(myOgrenciDAL, xml);
 
         // With no students, no transaction is opened.
         if (idList.Count > 0)
@@ -319,6 +331,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the student query page by page and returns the OgrenciSeviyeID of every student in the
+    /// classes listed in xml. The list is empty when the classes have no students.
+    /// </summary>
+    List<string> getTumOgrenciSeviyeIDleri(OgrenciSeviyeDAL myDAL, String xml)
+    {
+        // The pages are ordered by the ID and not by OrderStr. Students can share a name or a
+        // class code, and rows with equal sort values may change places between two queries, so
+        // a student could be missed at a page boundary.
+        const string idKolonu = "OgrenciSeviyeID";
+
+        List<string> idList = new List<string>();
+        short sayfa = 1;
+        int okunanSatir = 0;
+        int ogrenciSayisi;
+
+        do
+        {
+            DataSet ds = getOgrenciSayfasi(myDAL, xml, sayfa, idKolonu);
+            DataRowCollection satirlar = ds.Tables[0].Rows;
+
+            // An empty page ends the reading even if the total promises more rows; otherwise the
+            // loop would never finish.
+            if (satirlar.Count == 0)
+                break;
+
+            foreach (DataRow dr in satirlar)
+            {
+                // A student who joins a class between two reads can push a row onto the next
+                // page, where it is returned a second time.
+                string id = dr[idKolonu].ToString();
+                if (!idList.Contains(id))
+                    idList.Add(id);
+            }
+
+            okunanSatir += satirlar.Count;
+            ogrenciSayisi = getOgrenciSayisi(ds);
+            sayfa++;
+        }
+        while (okunanSatir < ogrenciSayisi);
+
+        return idList;
+    }
     #endregion
 
 
